Let calling code append content to a structured element directly. Today the only way to put one more Display or DtmVariableReference into the element's group is to build a larger array and assign it back, and any object passes, whether or not it belongs there. Code that assembles device descriptions should be able to append either kind, type-checked, at the end of the existing entries. A null entry should be rejected. Appending should also work when the group was set to null, and copying entries into such an element should then succeed instead of failing.

The content of a structured element lives in `fdt_GroupInStructuredElement`, an object array. From outside, the way in is the property setter, which stores whatever array it receives. A caller who wants one more entry therefore has to read the array, allocate a longer one, place the item and assign the result. Nothing in that path checks which kinds of entry are passed, so a wrong object is accepted without complaint and probably only shows up when the element is written out or copied.

The class already knows how to append, but keeps that to itself. `Deserialize` grows the array by one and fills the last slot for a Display, then does the same for a DtmVariableReference. `CopyTo` does it a third time on the destination, with an `index` local. These are three spellings of one operation, and none can be called on its own by a caller who builds an element in code.

I add two public methods, `AddDisplay` and `AddDtmVariableReference`, one for each kind that `Deserialize` recognises. A single public method taking `object` would be shorter, but it would keep the very weakness I want to remove. Tightening the setter is the other obvious route, and I reject it: existing callers may assign arrays in ways that work for them now, and the XML serializer probably goes through that property too. The setter stays exactly as it is, so the type check applies only to code that chooses the new methods.

Both methods rest on a private `AppendToGroup`, and the three existing places go through the same code, so there is one definition of what appending means. `Deserialize` calls the typed methods, since it has just built and read the object and the null check can never fire there. `CopyTo` calls the private helper on the destination instead, because `obj` is a plain object at that point and may probably be null when a source entry is of neither kind. The helper accepts null, so such an entry still lands in the destination as it does now.

The null group needs a decision. The setter will store null, and a serializer may plausibly hand over null for an element without children, though I would have to check that. A method whose purpose is to add the first entry should not fail there, so the helper takes index 0 when the array is null; `Array.Resize` creates a new array when given a null one. This has one visible effect on existing behaviour: `CopyTo` into a destination whose group is null currently throws a `NullReferenceException` at `destination.fdt_GroupInStructuredElement.Length` once there is an entry to copy, and it will now succeed.

Take an XML element with a Display followed by a DtmVariableReference, read into an empty group. The present lines resize to 1 and store the Display in slot 0, then resize to 2 and store the reference in slot 1. The new lines compute index 0 and then index 1, and give the same two entries in the same order. Now take a destination with a null group and a source holding one Display. The present lines throw; the new ones leave an array of length 1 containing the copied Display.

A null argument to either public method raises `ArgumentNullException` before the array is touched, so a failed call leaves the group unchanged. One more detail matters to callers: `Array.Resize` allocates a new array, so a reference taken from the property before an append does not see the new entry. That is already the case for the existing growth code, and reading the property again is enough. Fdt_StructuredElements, which creates elements and calls `Deserialize` on them, needs no adjustment because that signature does not move.

A test should pin down that appending a Display and then a DtmVariableReference yields both in call order after any existing entries, that the first append onto a null group gives length 1, and that a null argument throws and leaves the length alone. It should also read a small XML sample with both kinds and compare the order, and copy an element into one whose group is null. Copying into a destination that already has entries deserves a case as well, since that must keep appending rather than replacing.

@@ -29,6 +29,26 @@
             set {
                 this.fdt_GroupInStructuredElement = value;
             }
+        }
+        
+        /// <summary>
+        /// Appends a Display after the entries already in the group.
+        /// </summary>
+        /// <param name="display">The Display to append; must not be null.</param>
+        public void AddDisplay(Fdt_Display display) {
+            if (display == null)
+                throw new ArgumentNullException("display");
+            AppendToGroup(display);
+        }
+        
+        /// <summary>
+        /// Appends a DtmVariableReference after the entries already in the group.
+        /// </summary>
+        /// <param name="reference">The DtmVariableReference to append; must not be null.</param>
+        public void AddDtmVariableReference(Fdt_DtmVariableReference reference) {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+            AppendToGroup(reference);
         }
         
         [System.Xml.Serialization.XmlAttributeAttribute(Namespace="x-schema:FDTDataTypesSchema.xml")]
@@ -89,20 +109,25 @@
                         case "Display":
                             Fdt_Display fdt_DisplayField = new Fdt_Display();
                             fdt_DisplayField.Deserialize(ref reader);
-                            Array.Resize<object>(ref fdt_GroupInStructuredElement, fdt_GroupInStructuredElement.Length + 1);
-                            fdt_GroupInStructuredElement[fdt_GroupInStructuredElement.Length - 1] = fdt_DisplayField;
+                            AddDisplay(fdt_DisplayField);
                             break;
                         case "DtmVariableReference":
                             Fdt_DtmVariableReference fdt_DtmVariableReferenceField = new Fdt_DtmVariableReference();
                             fdt_DtmVariableReferenceField.Deserialize(ref reader);
-                            Array.Resize<object>(ref fdt_GroupInStructuredElement, fdt_GroupInStructuredElement.Length + 1);
-                            fdt_GroupInStructuredElement[fdt_GroupInStructuredElement.Length - 1] = fdt_DtmVariableReferenceField;
+                            AddDtmVariableReference(fdt_DtmVariableReferenceField);
                             break;
                     }
                 }
                 if (reader.LocalName == "StructuredElement" && reader.NodeType == System.Xml.XmlNodeType.EndElement && fdt_depth == reader.Depth)
                     return;
             }
+        }
+
+        // Grows the group by one entry; a group that was set to null counts as empty.
+        private void AppendToGroup(object item) {
+            int index = (fdt_GroupInStructuredElement == null) ? 0 : fdt_GroupInStructuredElement.Length;
+            Array.Resize<object>(ref fdt_GroupInStructuredElement, index + 1);
+            fdt_GroupInStructuredElement[index] = item;
         }
 
         public void CopyTo(Fdt_StructuredElement destination)
@@ -127,9 +152,7 @@
                     ((Fdt_DtmVariableReference)source).CopyTo((Fdt_DtmVariableReference)obj);
                 }
 
-                int index = destination.fdt_GroupInStructuredElement.Length;
-                Array.Resize<object>(ref destination.fdt_GroupInStructuredElement, index + 1);
-                destination.fdt_GroupInStructuredElement[index] = obj;
+                destination.AppendToGroup(obj);
             }
         }
     }
